The helpers that read what a log gained since a mark fail on logs that are in normal states. If the error log has never been written, they throw where no error occurred. If a log is recreated shorter than the mark, they read nothing. If a printed mail has no blank line, parsing throws. They should read such logs sensibly.

`Length` already treats a missing log as empty, and its comment says a later read starts at the beginning. `Since` does not keep that promise. It opens the file with `FileMode.Open`, so a log that still does not exist throws `FileNotFoundException`. That hits the last check of the logged-in-user fact hardest. There `Since(ErrorLog, mark)` runs to confirm that no error happened, and in a fresh setup the error log probably exists only once something has failed. The success case is exactly the one that breaks. The second problem is `f.Seek(mark, ...)` on a file shorter than the mark, for example after the SMTP receiver restarts and recreates its log. The seek lands past the end and `ReadToEnd` gives "". Every mail sent after the restart is then silently missed.

I fix both cases inside `Since`, not at each call site, because the mark/read pair is the file's one way of looking at logs. A missing file returns "", which is what `Length` returning 0 implies. A file shorter than the mark is read from position 0, since all of it must be new. A file recreated and grown back to at least the mark cannot be told apart from this code, and that limit stays.

The mail parser has a related gap. When a printed message has no empty line, `lines.IndexOf("")` is -1. `Take(-1)` then yields no headers, and `Skip(0)` passes every header line to `Convert.FromBase64String`. A line like "To: a@b" makes that throw `FormatException`. I set the gap to `lines.Count` in that case, so the message has all its lines as headers and an empty body. `FromBase64String("")` then decodes to "", and `MailsOfCase` simply does not match such a message. I extend the comment about the first empty line to say this.

A new fact pins down `Since` with a temporary file. With no file, `Since(file, Length(file))` is "" where today it throws. If "old entries\n" (12 bytes) is written, the mark taken, and the file rewritten as "new\n", the result is "new\n" where today it is "". The file is deleted in a finally block.

@@ -85,11 +85,14 @@
 
         static string Since(string file, long mark)
         {
+            // A log that still does not exist gained nothing since the mark, which Length took as 0.
+            if (!File.Exists(file)) return "";
             // FileShare.ReadWrite allows reading while the server or the SMTP receiver still holds
             // the file open for writing.
             using (var f = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
-                f.Seek(mark, SeekOrigin.Begin);
+                // A log shorter than the mark was recreated after it, so all of it is new.
+                f.Seek(f.Length < mark ? 0 : mark, SeekOrigin.Begin);
                 return new StreamReader(f).ReadToEnd();
             }
         }
@@ -101,8 +104,10 @@
                 // Each printed line may be wrapped as b'…', and that wrapper is stripped to get
                 // the raw header or body line.
                 var lines = m.Groups[1].Value.Split('\n').Select(l => Regex.Replace(l, "^b'(.*)'$", "$1")).ToList();
-                // The first empty line ends the headers; everything after it is the body.
+                // The first empty line ends the headers; everything after it is the body. A message
+                // printed without an empty line has only headers and an empty body.
                 int gap = lines.IndexOf("");
+                if (gap < 0) gap = lines.Count;
                 // This returns the first header of that name before the gap, or null if the
                 // message has none.
                 Func<string, string> header = n => lines.Take(gap).Where(l => l.StartsWith(n + ": ")).Select(l => l.Substring(n.Length + 2)).FirstOrDefault();
@@ -115,6 +120,23 @@
         /// The whitespace after the number keeps case 900 from also matching "CASE NUMBER:9001".
         /// </summary>
         static List<string[]> MailsOfCase(long mark, string id) => Mails(mark).Where(x => Regex.IsMatch(x[2], "CASE NUMBER:" + id + @"\s")).ToList();
+
+        [Fact]
+        public void SinceReadsAMissingOrRecreatedLog()
+        {
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".log");
+            try
+            {
+                // A log that was never written reads as empty instead of throwing.
+                Assert.Equal("", Since(file, Length(file)));
+                File.WriteAllText(file, "old entries\n");
+                long mark = Length(file);
+                // A log recreated shorter than the mark is read from its beginning.
+                File.WriteAllText(file, "new\n");
+                Assert.Equal("new\n", Since(file, mark));
+            }
+            finally { File.Delete(file); }
+        }
 
         [Fact]
         public void PagesOpen()
